Loading a stored setting profile is all or nothing: every recognised key in the data overwrites the value on the profile being read into. That is awkward when the data comes from another machine, because display and graphics choices that suit that hardware replace the local ones along with the audio, control and language preferences the player wanted to bring over. Let the calling code say which related groups of settings a load should leave as they are. Without such a choice, loading must behave as today, and saving must still write every setting in the same format.

The read side of this serializer takes whatever the data holds. ReadScriptableObject casts the target to SettingProfile, walks reader.Properties and goes straight into a switch on the key, where a match such as enableCameraShake is assigned from the reader. The header comment says the same thing: recognised keys are assigned onto an existing instance, absent keys leave the current value untouched, and unknown keys are skipped. Nothing between the loop and the switch lets a caller have a say.

That is fine when the data was written on the same machine, but a setting profile mixes two kinds of value. Locale, mouse input or voice chat follow the person, while the display setting and the graphics profile follow the hardware. When a profile moves between machines, a caller wants the first kind and not the second. Today the only way to get that is to remember the local values before loading and put them back afterwards, and for the graphics profile that is clumsy, because its contents are loaded into the object that already exists.

The mechanism I need is nearly there. A key missing from the data leaves the target's value alone, so keeping a setting just means treating its key as if it were not stored. The one difference is that the value is physically present and has to be consumed before the next key can be read. reader.Skip does that, and it is how the reader already gets past a key it does not recognise, so I rely on behaviour this class depends on now.

The next question is where the caller states the choice. The override receives a reader and an object, and its signature belongs to the base class, so I cannot add a parameter. The type is also reached through a static Instance rather than created by the caller for each load. A public static field, KeptOnLoad, next to the type's constructor fits that shape. The cost is that it is shared state: it applies to every later load of a SettingProfile until someone sets it again. I would rather say so plainly in its comment than wrap it in something that hides it.

For granularity I consider a flag per key, a list of key strings, and a handful of groups. Strings would make callers repeat the stored key names, and a typo would silently load the very value they meant to keep. Twelve flags would be precise but tedious, and anyone protecting hardware choices would have to know that two separate keys are involved. Groups match the way the question is asked, so I settle on Gameplay, Controls, Audio, Video and Language in a flags enum, with None as the zero value.

The assignment of keys to groups needs some care. displaySetting and graphicSettingProfile both go under Video, since they are the hardware-bound pair. aimDownSightMode belongs with the mouse and controller settings under Controls, because it describes how an input behaves. Voice chat sits with audio. The three enable switches and isAutoSaveEnabled are Gameplay, and localeCode stands alone as Language. Every one of the twelve keys lands in exactly one group, so no setting is out of reach of the option.

The mapping lives in a small private method, GetGroup, and the loop asks it once per key before the switch. The alternative is to test the field inside every case, which would repeat the same condition twelve times and make it easy to forget for a thirteenth setting. The drawback of a separate method is one more list of key names. The comment above the attribute warns that a rename touches three places, and that would become wrong, so it has to say four and name the new one.

Take a target whose enableCameraShake is false and data that stores true. Under the present lines the key matches its case and the target ends up true, whatever the caller wants. Under the new lines with KeptOnLoad left at None, the group is Gameplay, value 1, the bitwise and with 0 gives 0, and the switch runs exactly as before, so the result is true. With KeptOnLoad set to Gameplay the and gives 1, the stored value is skipped, and the target stays false.

The case that motivates the work combines keys. With KeptOnLoad set to Video, value 8, a stored displaySetting maps to 8, the check is non-zero and the local display setting survives. The graphicSettingProfile key maps to 8 as well, so its stored contents are never read and the existing graphics object is not touched. A stored localeCode maps to 16, the and with 8 is 0, and the language is loaded as usual. Today all three would be overwritten.

Unknown keys deserve a thought, since data from a newer build may carry some. GetGroup returns None for them, and None combined with any field value is 0, so they always fall through to the switch and are handled there as they are now. Keys that are absent never enter the loop at all, so for them the option changes nothing. Keeping means keeping what the target object holds: if a caller loads into a freshly created profile, the kept values are simply that object's defaults, which is the sensible reading but worth knowing.

I considered applying the same choice when writing, which would give a portable file without the hardware settings. I leave it out. A save made while the field happens to be set would then quietly lose data, and stored profiles would start to differ in which keys they contain. Saving therefore goes on writing every setting, and I put a short comment on the write method saying that KeptOnLoad has no influence there, because a reader meeting the field could reasonably wonder.

The enum needs the Flags attribute, so the file gains a using for System. I expect no clash with the setting type names used here, though a compile is what confirms it. The default of None means existing callers should see no difference, and the stored format is untouched, so older saves load as they do now and new saves can still be read by older builds.

A test should first pin the default: with nothing set, every stored value reaches the target. Then, for each group in turn, it should load a profile that differs from the target in all twelve settings and check that exactly the members of that group keep their values while the others change. The key following a skipped one matters most, since that shows the reader stays aligned, particularly after the graphics profile with its nested contents. One more case should set Controls and Video together, and each test has to put the field back to None afterwards.

@@ -5,15 +5,43 @@
  * current value untouched and unknown keys are skipped. Booleans and the locale string use the
  * built-in ES3 type instances, while nested settings types are resolved through ES3TypeMgr. The
  * graphics profile is written by value and loaded into the existing GraphicSettingProfile object.
+ * A caller can name groups of settings that a load passes over, so that the instance keeps its
+ * current values for them. Saving is not affected by that choice.
  */
+using System;
 using ES3Internal;
 using UnityEngine.Scripting;
 
 namespace ES3Types
 {
 	/// <summary>
-	/// These names match the keys used in the write calls and in the read switch, so a rename has
-	/// to change all three places.
+	/// Groups of settings that a load can be told to leave alone, for example when a profile comes
+	/// from another machine. Every stored key belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	public enum SettingProfileGroups
+	{
+		None = 0,
+
+		/// <summary>Camera shake, network status display, tutorial and auto save.</summary>
+		Gameplay = 1 << 0,
+
+		/// <summary>Aim down sight mode, mouse input and controller.</summary>
+		Controls = 1 << 1,
+
+		/// <summary>Audio and voice chat.</summary>
+		Audio = 1 << 2,
+
+		/// <summary>Display and graphics, which depend on the machine's hardware.</summary>
+		Video = 1 << 3,
+
+		/// <summary>The locale code.</summary>
+		Language = 1 << 4
+	}
+
+	/// <summary>
+	/// These names match the keys used in the write calls, in the read switch and in GetGroup, so
+	/// a rename has to change all four places.
 	/// </summary>
 	[Preserve]
 	[ES3Properties(new string[]
@@ -35,6 +63,13 @@
 	{
 		public static ES3Type Instance;
 
+		/// <summary>
+		/// Groups whose stored values are passed over on load, so the profile being read into keeps
+		/// its current ones. Applies to every load until it is set again. The default, None, loads
+		/// every stored setting.
+		/// </summary>
+		public static SettingProfileGroups KeptOnLoad = SettingProfileGroups.None;
+
 		public ES3UserType_SettingProfile()
 			: base(typeof(SettingProfile))
 		{
@@ -42,6 +77,9 @@
 			priority = 1;
 		}
 
+		/// <summary>
+		/// Writes every setting, whatever KeptOnLoad holds, so a stored profile is always complete.
+		/// </summary>
 		protected override void WriteScriptableObject(object obj, ES3Writer writer)
 		{
 			SettingProfile settingProfile = (SettingProfile)obj;
@@ -68,6 +106,13 @@
 			SettingProfile settingProfile = (SettingProfile)obj;
 			foreach (string property in reader.Properties)
 			{
+				if ((KeptOnLoad & GetGroup(property)) != SettingProfileGroups.None)
+				{
+					// The value is present in the data, so it has to be consumed even though the
+					// current one is kept.
+					reader.Skip();
+					continue;
+				}
 				switch (property)
 				{
 				case "enableCameraShake":
@@ -122,6 +167,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the group a stored key belongs to. An unknown key belongs to none, so it always
+		/// reaches the default case of the read switch.
+		/// </summary>
+		private static SettingProfileGroups GetGroup(string property)
+		{
+			switch (property)
+			{
+			case "enableCameraShake":
+			case "enableNetworkStatusDisplay":
+			case "enableTutorial":
+			case "isAutoSaveEnabled":
+				return SettingProfileGroups.Gameplay;
+			case "aimDownSightMode":
+			case "mouseInputSetting":
+			case "controllerSetting":
+				return SettingProfileGroups.Controls;
+			case "audioSetting":
+			case "voiceChatSetting":
+				return SettingProfileGroups.Audio;
+			case "displaySetting":
+			case "graphicSettingProfile":
+				return SettingProfileGroups.Video;
+			case "localeCode":
+				return SettingProfileGroups.Language;
+			default:
+				return SettingProfileGroups.None;
+			}
+		}
 	}
 
 	public class ES3UserType_SettingProfileArray : ES3ArrayType
